When more than one portal is waiting for its opening to be shown, the village plays the wrong ones. It always picks the highest pending portal. After each opening it re-picks, so that portal's opening repeats while the lower portals never get theirs. The last portal's opening also leaves it untappable until the scene is loaded again, and it can replay on the next visit. Every pending portal should open exactly once, in stage order, one after another. Input should stay locked between openings, and each portal should be usable as soon as its opening ends.

Today initPortals walks every portal index i. Any i that is not above clearStage but has i + 1 above clearActionStage overwrites openTargetPortal and sets openState. The loop runs upward, so the highest qualifying index wins. openPortalCheck then plays that one portal. openPortalAction ends by incrementing clearActionStage by one and calling initPortals again, and that second pass sets the target to the highest qualifying index again.

Take clearStage 2 and clearActionStage 0 with a seven-portal village. Indices 0, 1 and 2 qualify, so index 2 is the target and its opening plays at once. The counter becomes 1, and initPortals again finds 1 and 2 qualifying, so portal 2's opening plays a second time. The counter becomes 2, index 2 is still the highest, and it plays a third time. Only at 3 is everything shown open. Portals 0 and 1 never get their opening. The rule that the first portal waits until the player passes x 37 never applies either.

The root cause is that a single target slot and a single flag try to describe a set of pending openings. The increment also assumes the portal just opened is stage clearActionStage + 1, but the highest index is picked instead. The pending openings are the indices from clearActionStage up to clearStage, capped at the portal count. So if they play lowest first, each finished opening moves the counter by exactly one onto that portal's own stage number. The plain ++ stays correct, and clearActionStage keeps the meaning it has in saved data.

I am replacing openState with a queue of pending indices, filled by initPortals in ascending order. openPortalCheck peeks at the head. If the head is index 0 and not also the last portal, it keeps today's rule: nothing happens until the player is past x 37, and then the player is stopped and input axes are reset. The last-portal check still comes first, as today, so a one-portal list is not held at x 37. When a sequence starts, the head is dequeued, openTargetPortal and a new openTargetIndex are set, stageOpenAction is raised, and either openLastPortalAction or openPortalAction is started.

openPortalAction no longer re-runs initPortals. Re-running it would rebuild the queue. Instead I pull the "shown open" presentation out of initPortals into a helper: onSprite, collider enabled, and the animation object activated if there is one. I call that helper for the finished index only, then clear openTargetPortal and the index. A matching helper holds the locked presentation, so initPortals reads as lock, queue or open per index. The special setup for an already opened last portal stays in initPortals, because it belongs only to loading an opened portal.

The last-portal sequence has its own gap. It bumps and saves the counter and sets the sunk position, but nothing in it sets onSprite or enables the collider. It also leaves openTargetPortal set. Right after the big crack opening, the crack portal therefore stays in whatever state the scene gave it until the next load. Now it ends with the same shown-open helper, placed after the y -1.03 position is written. The helper touches only the sprite, collider and animation object, so the sunk position is kept. In the example program the last entry of listPortalAnis is the portal object itself, so activating it is harmless.

A second example shows the combined effect. Take clearStage 6 and clearActionStage 5 with seven portals. Today index 6 is the target, and the last-portal sequence plays. The counter becomes 6 and is saved, and index 5 never gets its opening. On the next visit index 5 is simply shown open, but index 6 has 7 > 6 and becomes the target again, so the crack opening replays. With the queue, index 5's opening plays, the counter becomes 6, then index 6's crack opening plays, the counter becomes 7, and the next visit shows both open.

Chaining openings back to back raises an input question. Both coroutines currently end by clearing stageOpenAction and enabling both touch handlers. On the next frame openPortalCheck would start the next queued opening. Update then still calls touchEvent.touchUpdate in that same frame, because the stageOpenAction check sits above openPortalCheck, so a tap could open a store or a stage popup while a sequence starts. I am handling this in two places. Update returns right after openPortalCheck if a sequence has just started. A shared ending routine clears stageOpenAction but re-enables the two touch handlers only when nothing more is queued. The routine also re-enables them if the head is index 0, so a head that must wait for the player can never leave touch off. In practice index 0 can only head the queue before any opening has played.

Returning early in Update also skips the crossfade and moveBackground for that one frame. That matches what Update already does on every frame while stageOpenAction is set, so no new behaviour appears there.

I considered keeping the single target and choosing the lowest qualifying index instead of the highest. That fixes the order, but it still needs initPortals re-run after each opening. It still has no way to keep input locked across a chain. It also leaves the last-portal path with its own different ending. The explicit queue states the intent, and both coroutines can finish the same way.

The order of effects inside each coroutine stays as it is. openPortalAction still increments mid-sequence, saves after the 1.5 s wait, and calls tutorialManager.onDungeon before releasing input. openLastPortalAction still increments, saves, places the portal, releases input and then hands the camera back. Per opening there is still one increment and one save, so the stored format is unchanged.

Several comments now describe the old mechanism and need rewriting. These are the header summary, the field documentation, the remark in Start about openState, the initPortals summary and its example, the openPortalCheck summary, the note in openPortalAction about re-running initPortals, and the openLastPortalAction summary that says it does not clear openTargetPortal.

A test should pin down a few things. clearStage 2 with clearActionStage 0 must queue 0, 1 and 2. The first sequence must wait while the player x is 37 or less, and must start once x is above it. Each portal must play once, in order, with the counter reading 1, 2, 3 after each. Touch must stay disabled between the first and the last sequence. The last portal must be left with an enabled collider and onSprite when its sequence ends. A village already fully opened must queue nothing and keep today's open-state setup for the last portal.

@@ -3,9 +3,10 @@
  * registers touch callbacks with touch off for 1.5 s, starts the flag bobbing and sets portals,
  * statue and title from saved progress in DataManager. Each frame, Update either blocks all input
  * while stageOpenAction is set, or checks for a pending portal opening, dispatches touches and
- * crossfades the village and crack backgrounds around x 82. initPortals marks a portal whose
- * opening has not been shown yet, and openPortalCheck plays it through openPortalAction or
- * openLastPortalAction, which bump clearActionStage and save. Flag taps open store UIs, and portal
+ * crossfades the village and crack backgrounds around x 82. initPortals queues every portal whose
+ * opening has not been shown yet, lowest first, and openPortalCheck plays them one at a time
+ * through openPortalAction or openLastPortalAction, which bump clearActionStage, save and show the
+ * portal open. Flag taps open store UIs, and portal
  * taps ask for confirmation and then change scene through startAction.
  */
 using UnityEngine;
@@ -91,15 +92,18 @@
     /// </summary>
     bool backgroundChangeState = false;
     /// <summary>
-    /// Portal whose opening is still to be played, set by initPortals and cleared only at the end
-    /// of openPortalAction.
+    /// Portal whose opening is being played, set by openPortalCheck as it starts a sequence and
+    /// cleared when the sequence has shown it open. openTargetIndex is its index in listPortals,
+    /// or -1 between sequences.
     /// </summary>
     SpriteRenderer openTargetPortal = null;
-    /// <summary>
-    /// Pending-opening flag, set by initPortals and cleared by openPortalCheck as it starts a
-    /// sequence.
-    /// </summary>
-    bool openState = false;
+    int openTargetIndex = -1;
+    /// <summary>
+    /// Indices of portals whose opening is still to be played, lowest first. initPortals fills it
+    /// and openPortalCheck takes the head as it starts a sequence, so each opening plays once and
+    /// in stage order.
+    /// </summary>
+    Queue<int> pendingOpenPortals = new Queue<int>();
 
     TouchEvent touchEvent;
 
@@ -158,8 +162,8 @@
             villageUIComponent.settingStageSelectButton();                          //스테이지이동 버튼 활성화
         }
 
-        // initPortals reads clearStage and clearActionStage and may set openState, which the first
-        // Update then acts on.
+        // initPortals reads clearStage and clearActionStage and may queue portal openings, which
+        // the first Update then starts.
         initFlags();
         initPortals();
         initStatue();
@@ -203,6 +207,13 @@
 
         openPortalCheck();
 
+        // A sequence that started just now owns the input from this frame on, so no tap is
+        // dispatched alongside its start.
+        if (stageOpenAction == true)
+        {
+            return;
+        }
+
         touchEvent.touchUpdate();
 
         // Example: once clearStage is 6 or more, a player moving from x 81.9 to 82.1 fades the
@@ -231,59 +242,76 @@
 
     /// <summary>
     /// For each portal index i, which is stage i + 1: if i &gt; clearStage the portal is locked.
-    /// Otherwise, if i + 1 &gt; clearActionStage, it becomes the opening target and keeps its
-    /// current sprite. If not, it is shown as open. Example: clearStage 2 and clearActionStage 2
-    /// give indices 0 and 1 open, index 2 as target and 3 onward locked. If several indices
-    /// qualify, the highest one is the target.
+    /// Otherwise, if i + 1 &gt; clearActionStage, its opening is queued and it keeps its current
+    /// sprite. If not, it is shown as open. Example: clearStage 2 and clearActionStage 0 give no
+    /// open portal, indices 0, 1 and 2 queued in that order and 3 onward locked. Because the
+    /// queue is lowest first, each finished opening raises clearActionStage to exactly its own
+    /// stage number.
     /// </summary>
     void initPortals()
     {
         DataManager dataManager = Singleton<DataManager>.Instance;
+
+        pendingOpenPortals.Clear();
 
         int length = listPortals.Count;
         for (int i = 0; i < length; ++i)
         {
             if (i > dataManager.clearStage)
             {
-                listPortals[i].GetComponent<SpriteRenderer>().sprite = listImages[i].offSprite;
-                listPortals[i].GetComponent<BoxCollider2D>().enabled = false;
-
-                if (listPortalAnis[i] != null)
+                showPortalLocked(i);
+            }
+            else if ((i + 1) > dataManager.clearActionStage)
+            {
+                // Keeps its current sprite until its sequence shows it open.
+                pendingOpenPortals.Enqueue(i);
+            }
+            else
+            {
+                showPortalOpened(i);
+
+                // An already opened last portal is put straight into its open state at y
+                // -1.03, the height openLastPortalAction sinks it to, and the hand shows its
+                // broken sprite.
+                if (i == (length - 1))
                 {
-                    listPortalAnis[i].SetActive(false);
+                    listPortalAnis[i].GetComponent<CrackPortalOpen>().onPortal();
+
+                    Vector3 pos = listPortalAnis[i].transform.position;
+                    pos.y = -1.03f;
+                    listPortalAnis[i].transform.position = pos;
+                    portalHand.sprite = handBreakImage;
                 }
             }
-            else
-            {
-                if ((i + 1) > dataManager.clearActionStage)
-                {
-                    openTargetPortal = listPortals[i].GetComponent<SpriteRenderer>();
-                    openState = true;
-                }
-                else
-                {
-                    listPortals[i].GetComponent<SpriteRenderer>().sprite = listImages[i].onSprite;
-                    listPortals[i].GetComponent<BoxCollider2D>().enabled = true;
-
-                    if (listPortalAnis[i] != null)
-                    {
-                        listPortalAnis[i].SetActive(true);
-                    }
-
-                    // An already opened last portal is put straight into its open state at y
-                    // -1.03, the height openLastPortalAction sinks it to, and the hand shows its
-                    // broken sprite.
-                    if (i == (length - 1))
-                    {
-                        listPortalAnis[i].GetComponent<CrackPortalOpen>().onPortal();
-
-                        Vector3 pos = listPortalAnis[i].transform.position;
-                        pos.y = -1.03f;
-                        listPortalAnis[i].transform.position = pos;
-                        portalHand.sprite = handBreakImage;
-                    }
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the portal at index with offSprite, untappable, and hides its animation object.
+    /// </summary>
+    void showPortalLocked(int index)
+    {
+        listPortals[index].GetComponent<SpriteRenderer>().sprite = listImages[index].offSprite;
+        listPortals[index].GetComponent<BoxCollider2D>().enabled = false;
+
+        if (listPortalAnis[index] != null)
+        {
+            listPortalAnis[index].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the portal at index with onSprite, tappable, and shows its animation object. Used by
+    /// initPortals and at the end of both opening sequences; position is left unchanged.
+    /// </summary>
+    void showPortalOpened(int index)
+    {
+        listPortals[index].GetComponent<SpriteRenderer>().sprite = listImages[index].onSprite;
+        listPortals[index].GetComponent<BoxCollider2D>().enabled = true;
+
+        if (listPortalAnis[index] != null)
+        {
+            listPortalAnis[index].SetActive(true);
         }
     }
 
@@ -317,48 +345,63 @@
     }
 
     /// <summary>
-    /// The last portal opens at once, the first waits until the player passes x 37, and any other
-    /// opens at once. Each branch clears openState, so a single coroutine starts per pending
-    /// opening.
+    /// Starts the opening at the head of the queue. The last portal opens at once, the first
+    /// waits until the player passes x 37, and any other opens at once. The head is dequeued only
+    /// when its sequence starts, so each queued opening plays once, and the next waits until
+    /// stageOpenAction is cleared again.
     /// </summary>
     void openPortalCheck()
     {
-        if (openState == false)
+        if (pendingOpenPortals.Count == 0)
         {
             return;
         }
 
-        if (listPortals[listPortals.Count - 1] == openTargetPortal.gameObject)           //마지막이면
+        int index = pendingOpenPortals.Peek();
+        bool isLast = (index == listPortals.Count - 1);                                     //마지막이면
+
+        if (isLast == false && index == 0)                                                  //첫번째 포탈이면
+        {
+            if (playerObject.transform.position.x <= 37.0f)
+            {
+                return;
+            }
+
+            // Stops the player and clears input so it does not keep walking while the
+            // camera moves to the portal.
+            Input.ResetInputAxes();
+            playerObject.GetComponent<Player>().stop();
+        }
+
+        pendingOpenPortals.Dequeue();
+        openTargetIndex = index;
+        openTargetPortal = listPortals[index].GetComponent<SpriteRenderer>();
+
+        if (isLast == true)
         {
             StartCoroutine(openLastPortalAction());
-            openState = false;
-
-            stageOpenAction = true;
         }
         else
         {
-            if (listPortals[0] == openTargetPortal.gameObject)                           //첫번째 포탈이면
-            {
-                if (playerObject.transform.position.x > 37.0f)                                      //이미 늦음
-                {
-                    // Stops the player and clears input so it does not keep walking while the
-                    // camera moves to the portal.
-                    Input.ResetInputAxes();
-                    playerObject.GetComponent<Player>().stop();
-
-                    StartCoroutine(openPortalAction());                                             //연출
-                    openState = false;
-
-                    stageOpenAction = true;
-                }
-            }
-            else
-            {
-                StartCoroutine(openPortalAction());
-                openState = false;
-
-                stageOpenAction = true;
-            }
+            StartCoroutine(openPortalAction());                                             //연출
+        }
+
+        stageOpenAction = true;
+    }
+
+    /// <summary>
+    /// Ends either opening sequence. Touch comes back only when no opening is queued, or when the
+    /// next one is the first portal still waiting for the player; otherwise it stays off and the
+    /// next Update starts the following sequence, so nothing can be tapped between two openings.
+    /// </summary>
+    void endPortalOpening()
+    {
+        stageOpenAction = false;
+
+        if (pendingOpenPortals.Count == 0 || pendingOpenPortals.Peek() == 0)
+        {
+            touchEvent.setEnabled(true);
+            gameSceneComponent.getTouchEvent().setEnabled(true);
         }
     }
 
@@ -448,13 +491,13 @@
         openBlack.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         openTargetPortal.transform.position = openTargetPosition;
         openTargetPortal.material = oldMaterial;
+
+        // Only this portal is shown open; the queue is left alone, so a later opening is neither
+        // picked again nor skipped. It starts once stageOpenAction is cleared below.
+        ++(Singleton<DataManager>.Instance.clearActionStage);
+        showPortalOpened(openTargetIndex);
         openTargetPortal = null;
-
-        // Re-running initPortals after the increment shows this portal open. If another portal
-        // still qualifies, openState is set again, but Update returns early until stageOpenAction
-        // is cleared below, so the next sequence waits.
-        ++(Singleton<DataManager>.Instance.clearActionStage);
-        initPortals();
+        openTargetIndex = -1;
 
         for (int i = 0; i < count; ++i)
         {
@@ -474,17 +517,16 @@
 
         tutorialManager.onDungeon();
 
-        // Clearing the flag lets Update resume openPortalCheck and touch dispatch.
-        stageOpenAction = false;
-        touchEvent.setEnabled(true);
-        gameSceneComponent.getTouchEvent().setEnabled(true);
+        // Clearing the flag lets Update resume openPortalCheck, and touch dispatch once nothing
+        // more is queued.
+        endPortalOpening();
     }
 
     /// <summary>
     /// Sequence for the last portal: pan, show the crack background, shake the camera, sink the
     /// portal to y -1.03 with stones flying in, restore the sorting layer and backgrounds, then
-    /// record progress and save. Unlike openPortalAction it does not call initPortals or clear
-    /// openTargetPortal.
+    /// record progress, save, and show the portal open and tappable as openPortalAction does,
+    /// keeping its sunk position.
     /// </summary>
     IEnumerator openLastPortalAction()
     {
@@ -558,17 +600,18 @@
         backgroundVillageComponent.allSpritesFade(1, 0.1f);
         backgroundCrackComponent.allSpritesFade(0.0f, 0.1f);
 
-        // Only the counter is bumped here, and the save follows. The portal's final position is
-        // set directly below instead of through initPortals.
+        // The counter is bumped and saved. The portal's final position is set directly below,
+        // since showPortalOpened only changes its sprite, collider and animation object.
         ++(Singleton<DataManager>.Instance.clearActionStage);
 
         Singleton<DataManager>.Instance.saveData();
 
         openTargetPortal.transform.position = new Vector3(openTargetPosition.x, -1.03f, 10.0f);
-
-        stageOpenAction = false;
-        touchEvent.setEnabled(true);
-        gameSceneComponent.getTouchEvent().setEnabled(true);
+        showPortalOpened(openTargetIndex);
+        openTargetPortal = null;
+        openTargetIndex = -1;
+
+        endPortalOpening();
 
         gameSceneComponent.setCameraMoveVillage(false);
     }
